When these settings tests fail, they mostly say too little to find the cause, and one failure can hang the run.

- If Save leaves the window open, or closes it, against expectation, the test reports only true against false. It does not say which message box was shown.
- A missing key in the stored config ends in a bare conversion error about a null.
- In the restart test, a Save that throws inside the message loop keeps `Application.Run` from ever returning.
- A race on /proc can break the process scan.
- If the process count is wrong, extra zalvaRel processes are left running.

Each failure should say what went wrong, and leave nothing behind.

The `Save` helper opens the settings window, fills in the controls and clicks Save with a scripted answer. It then checks `Assert.Equal(answer != DialogResult.OK, form.IsDisposed)`. That check is right, but its failure says only that true was expected and false was found. The messages gathered in `boxes` usually explain why the window stayed open or closed: a language warning where a restart question was expected, or the reverse. The helper only hands them back after the assertion has passed. A failure there therefore throws away the one piece of information that would explain it.

I want the messages in the failure text. I turn the answered boxes into an array first. Then I split the check by answer: `Assert.False(form.IsDisposed, ...)` for OK and `Assert.True(form.IsDisposed, ...)` otherwise, each with a sentence naming the answer and the shown messages. Take the first test calling `Save(DialogResult.No, false)` when the stored language somehow ends up unselected.

- Today that reports an equality failure of True against False.
- With the new lines it reads "Save left the window open although it was answered with No; it showed Select a language."

When nothing was shown, the text says "no message" rather than ending in an empty list. The helper still returns the same array, so the callers that compare it against the expected message list keep working unchanged.

The first test parses the config file and casts the values, as in `(int)stored["RefreshTimerMs"]`. A `JObject` indexer gives null for a missing key. Casting a null token to `int` or `bool` throws a Newtonsoft conversion error about a null. It does not say which key, or what the file did hold. The casts to `string` silently give null, and the `Assert.Equal` then says only that "anna" was expected and null found.

I add a small lookup that asserts the key is present. Its failure lists the property names the file does hold. That makes a renamed or forgotten setting obvious at once. The parse itself also gets a wrapper, and it does two things:

- It first asserts the file exists, naming its path.
- If the text is not a JSON object, it throws an `InvalidDataException` that carries the text and keeps the reader exception as inner.

I keep the casts and the expected values exactly as they are. Only the path to the token changes, so no check becomes weaker.

I considered checking for a JSON null value in the lookup as well. I leave that out: a stored null for `Language` is a legitimate wrong value that the existing `Assert.Equal` reports clearly enough, and adding it would turn a value mismatch into a different kind of failure.

The restart test is the most fragile. It scans `/proc` with `Directory.GetDirectories("/proc")`. On a system without `/proc` that fails with a directory-not-found error, which does not tell the reader the test needs Linux. I put an explicit `Assert.True(Directory.Exists("/proc"), ...)` in front, saying exactly that.

Inside the scan, the present code checks `File.Exists` on a process's `cmdline` and then reads it. A process can end between the listing, the existence check and the read. The read then throws an `IOException`, from the file-not-found or directory-not-found family, and fails the whole test for a reason unrelated to zalvaRel.

I replace the existence check with a read that treats `IOException` and `UnauthorizedAccessException` as an empty command line. A process that has just vanished, or one that cannot be read, is not a zalvaRel instance for the purpose of this count. The `Contains("zalvaRel.exe")` filter therefore simply skips it. Catching those two kinds is narrower than catching everything, so a genuine bug in the lambda would still surface.

The harder problem is the timer tick. It calls `Save(DialogResult.Yes, false)` inside the message loop that `Application.Run()` drives. The only way out of that loop is the Shutdown that Save's Yes path triggers, and the comment says so: without the shutdown the test would not return.

If anything in `Save` throws, the exception escapes the Tick handler into the WinForms loop. That covers a missing field, the restart question not appearing, or the disposal assertion failing. Shutdown never runs, and WinForms probably shows its thread-exception dialog, or swallows the exception, and keeps looping. Either way the test run hangs instead of failing.

I wrap the call in a try block. The catch stores the exception in a variable captured from the test method and calls the Forms `Application.ExitThread()`, which ends the loop on that thread so `Application.Run()` returns. Back on the test thread, once `OnUiThread` has returned, the stored exception is rethrown wrapped in an `InvalidOperationException`. Its message says Save failed inside the loop, and it keeps the original as inner exception, so the real cause and its stack stay available.

I prefer this to a watchdog timeout on the test thread. A timeout would turn the hang into a failure, but it would lose the actual exception and make the test slower to fail. Capturing the exception addresses the cause directly. `OnUiThread` probably waits for its thread to finish before returning, which is what makes reading the variable afterwards safe.

The end of the test also leaks processes on failure. It asserts `exited`, computes the new instances, calls `Assert.Single(started)`, and only then kills `started[0]`. If two instances were started, `Assert.Single` throws and both keep running. If `exited` is false, nothing is killed at all. Both failures leave zalvaRel processes alive after the run, and they may then be counted as pre-existing by a later run.

So cleanup moves to the front. The new processes are computed first and each one is killed, tolerating two outcomes: an `ArgumentException` from `GetProcessById` for a process that has already ended, and an `InvalidOperationException` from `Kill` when it ends in between. Only then come the checks, in this order:

- the stored Save failure, if any;
- `exited`, now with a message saying Save with Yes did not shut the application down;
- the count.

The count check becomes `Assert.True(started.Length == 1, ...)`, with a message giving the number found and their ids. It demands exactly what `Assert.Single` demanded, but says how many there were. For example, if the restart spawned two processes with ids 4101 and 4102, the test today fails on `Assert.Single` and leaves both running. With the new lines both are killed first, and the failure reads that exactly one new zalvaRel process should be started but 2 were: 4101, 4102. I update the comment that said the one process "is killed so it does not outlive the test", since now every new process is.

I leave the Cancel, Logout and language-switch tests alone. Their assertions either compare whole values, which already print both sides, or check single boolean flags whose meaning is obvious from the line. Nothing there hides information or can hang.

As for what these tests should still pin down: every passing case keeps its result. `Save` returns the same messages, the stored values are compared to the same constants, and the restart test still requires the shutdown and exactly one new process. What changes is only how failures read, that a failing restart path ends instead of blocking, and that no stray process survives a failed run.

@@ -34,6 +34,35 @@
         }
 
         /// <summary>
+        /// Reads the stored config file back, failing with its path when it is missing and with
+        /// its text when it is not a JSON object.
+        /// </summary>
+        private static JObject ReadStored()
+        {
+            Assert.True(File.Exists(ConfigFile), $"No config file was stored at {ConfigFile}.");
+            string text = File.ReadAllText(ConfigFile);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidDataException($"The config file at {ConfigFile} is not a JSON object: {text}", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored value of a key, failing with the keys that are stored when it is
+        /// missing, instead of leaving a cast to report a null.
+        /// </summary>
+        private static JToken StoredValue(JObject stored, string key)
+        {
+            JToken value = stored[key];
+            Assert.True(value != null, $"The config file stores no {key}; it stores {string.Join(", ", stored.Properties().Select(p => p.Name))}.");
+            return value;
+        }
+
+        /// <summary>
         /// Opens the window as of the stored config, sets what is given and clicks Save.
         /// </summary>
         private static string[] Save(DialogResult answer, bool autorun, int language = 1)
@@ -49,11 +78,21 @@
                 // Index 1 is en-US in Helper.SupportedCultures_Code; -1 leaves the combo box with
                 // no selection.
                 Field<ComboBox>(form, "cmbSettingsLanguage").SelectedIndex = language;
-                var boxes = Answer(answer, Field<Button>(form, "btnSettingSave").PerformClick);
+                string[] shown = Answer(answer, Field<Button>(form, "btnSettingSave").PerformClick).ToArray();
                 // An OK answer, used here only for the missing-language warning, leaves the window
-                // open; No or Yes to the restart question closes and disposes it.
-                Assert.Equal(answer != DialogResult.OK, form.IsDisposed);
-                return boxes.ToArray();
+                // open; No or Yes to the restart question closes and disposes it. The messages
+                // shown go into the failure text, since they tell why the window did or did not
+                // close.
+                string messages = shown.Length == 0 ? "no message" : string.Join(" | ", shown);
+                if (answer == DialogResult.OK)
+                {
+                    Assert.False(form.IsDisposed, $"Save closed the window although it was answered with OK; it showed {messages}.");
+                }
+                else
+                {
+                    Assert.True(form.IsDisposed, $"Save left the window open although it was answered with {answer}; it showed {messages}.");
+                }
+                return shown;
             }
         }
 
@@ -68,11 +107,11 @@
             // The single message is the restart question; No keeps this process running so the
             // file and registry can be checked.
             Assert.Equal(new[] { "The settings are saved. Restart zalvaRel now to apply them?" }, Save(DialogResult.No, false));
-            JObject stored = JObject.Parse(File.ReadAllText(ConfigFile));
-            Assert.Equal(45, (int)stored["RefreshTimerMs"]);
-            Assert.Equal("anna", (string)stored["LoginName"]);
-            Assert.Equal("en-US", (string)stored["Language"]);
-            Assert.False((bool)stored["LoggedIn"]);
+            JObject stored = ReadStored();
+            Assert.Equal(45, (int)StoredValue(stored, "RefreshTimerMs"));
+            Assert.Equal("anna", (string)StoredValue(stored, "LoginName"));
+            Assert.Equal("en-US", (string)StoredValue(stored, "Language"));
+            Assert.False((bool)StoredValue(stored, "LoggedIn"));
             Assert.Null(Autorun());
 
             // Ticking autorun stores the program's own path under the Run key, and unticking it
@@ -103,8 +142,26 @@
         {
             // Each numeric folder under /proc is a process; one whose command line contains
             // zalvaRel.exe counts as an instance.
+            Assert.True(Directory.Exists("/proc"), "This test finds zalvaRel processes through /proc, which only Linux provides.");
+            // A process can end between the listing and the read, which makes the read fail; such
+            // a process is no instance any more, so it counts as an empty command line.
+            Func<string, string> commandLine = p =>
+            {
+                try
+                {
+                    return File.ReadAllText($"/proc/{p}/cmdline");
+                }
+                catch (IOException)
+                {
+                    return "";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return "";
+                }
+            };
             Func<string[]> instances = () => Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit))
-                .Where(p => File.Exists($"/proc/{p}/cmdline") && File.ReadAllText($"/proc/{p}/cmdline").Contains("zalvaRel.exe")).ToArray();
+                .Where(p => commandLine(p).Contains("zalvaRel.exe")).ToArray();
             // Taken first, so instances already running are not mistaken for the one the restart
             // starts.
             string[] before = instances();
@@ -115,6 +172,8 @@
             // Shutdown, so exited shows that Shutdown ran.
             var app = new System.Windows.Application();
             bool exited = false;
+            // Set when Save fails inside the message loop, and raised on the test thread after it.
+            Exception failure = null;
             app.Exit += (sender, e) => exited = true;
 
             // Settings opens from the tray menu, within the program's message loop.
@@ -127,7 +186,17 @@
                 {
                     // Disposed at once, so the tick fires only once.
                     timer.Dispose();
-                    Save(DialogResult.Yes, false);
+                    try
+                    {
+                        Save(DialogResult.Yes, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing Save never reaches Shutdown, so the loop is ended here and the
+                        // failure is raised below, instead of the test hanging in Application.Run.
+                        failure = ex;
+                        Application.ExitThread();
+                    }
                 };
                 timer.Start();
                 // Blocks until Forms.Application.Exit, which Shutdown calls; without the shutdown
@@ -135,12 +204,31 @@
                 Application.Run();
             });
 
-            // Exactly one new zalvaRel process must exist; it is killed so it does not outlive the
-            // test.
-            Assert.True(exited);
+            // Every new zalvaRel process is killed before anything is checked, so none outlives the
+            // test even when a check below fails.
             string[] started = instances().Except(before).ToArray();
-            Assert.Single(started);
-            System.Diagnostics.Process.GetProcessById(int.Parse(started[0])).Kill();
+            foreach (string id in started)
+            {
+                try
+                {
+                    System.Diagnostics.Process.GetProcessById(int.Parse(id)).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // The process has already ended.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the lookup and the kill.
+                }
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Save with Yes failed inside the message loop, so the restart was not checked.", failure);
+            }
+            Assert.True(exited, "Save with Yes did not shut the application down.");
+            // Exactly one new zalvaRel process must exist.
+            Assert.True(started.Length == 1, $"Save with Yes should start exactly one new zalvaRel process but started {started.Length}: {string.Join(", ", started)}.");
         }
 
         [Fact]
